The footing, foundation wall and slab passes each carry their own copy of the internal-unit arithmetic. The raw divisors 1524, 5000 and 27 are repeated through the concrete and rebar code, and the loop that turns rebar totals into takeoff lines is written three times with small differences. Correcting a factor or a rebar line in one pass can silently leave the others behind. State the unit conversions once, and have all three passes produce their rebar lines the same way. Quantities, codes, descriptions, units, locations and line order must stay exactly as they are today.

The three passes all end in the same two jobs: turning an internal measurement into a quantity an estimator can use, and turning a dictionary of rebar totals into takeoff lines. Neither job belongs to footings, walls or slabs in particular, yet each pass spells both out for itself. What I want is one statement of each rule, with the passes saying only what they are converting and where it belongs.

The rebar loops are the clearest repetition. Each one reads the size from the key, looks up a price list item, falls back to an empty description, skips totals that are not above zero, divides by 1524 or 5000 depending on `_isMetric`, and adds an LF line with a location. The real differences are the location text and the null-conditional `iPriceList?.GetPLItem(rebar)` in the footing version, where the other two call `iPriceList.GetPLItem(rebar)` directly. The rest is a matter of initializer style.

The concrete arithmetic repeats in a similar way. Footings and concrete walls both divide a volume by 1524 three times and then by 27, or by 5000 three times in metric mode. Slabs look different because only the thickness is in internal units, so there is a single division before the 27. Somebody changing how concrete is converted has to recognise that these are the same rule in two shapes, and nothing in the code says so.

The numbers hang together, which makes named constants worthwhile. 1524 units per foot divided by 0.3048 is 5000 units per meter, so the two divisors describe one internal scale. 27 is the cubic feet in a cubic yard. Once these have names beside each other, a wrong digit is much easier to notice than it is among a column of bare divisions.

I settle on three small conversions and one method that emits rebar. `ToLinearUnits` takes an internal length to feet or meters. `ToConcreteQty` takes cubic feet to cubic yards and leaves cubic meters alone. `InternalToConcreteQty` applies the linear conversion once per axis and hands the result to `ToConcreteQty`. `AddRebarItems` receives the totals, the price list and the location, and it appends the lines.

The split between the two volume methods exists because of the slab. A slab area arrives already converted, as the comment there says, so sending area times raw thickness through the three-axis conversion would divide by 1524 twice too often. With the split, the slab converts its thickness with `ToLinearUnits`, multiplies by the area, and goes only through the final step. Footings and concrete walls use the full conversion.

I consider precomputing one divisor for a whole cubic yard and reject it. It would be shorter, but dividing once by a large product need not round the same way as dividing three times and then by 27. Totals are summed across walls and compared against zero, and there is no reason to let even the last bit move in a change that promises identical quantities. Nesting the linear conversion keeps the present order of operations, and the slab expression still multiplies first and divides by 27 second.

Another route is a single general method that emits every kind of takeoff line, concrete and rebar alike. I leave that alone. Concrete goes through tagged items and a display name, while rebar is keyed by its size and carries its own description lookup, so a shared method would need a handful of switches. The rebar loops are already the same operation, so merging them adds no options at all beyond the location.

The price list is the edge case that matters most. Footings deliberately carry on without one and leave the description empty, so the shared method has to keep the null-conditional lookup. The wall and slab versions dereference the list directly, so a missing list has probably been dealt with before their loops; the tolerant lookup gives them the same description whenever a list exists. The footing comment speaks of a rebar loop below, which stops being literally true, so I reword it to talk about the items instead.

I keep the test as `kvp.Value > 0` rather than turning it into an early `continue` on `<= 0`. The two differ for a NaN total: the present form skips it, and the inverted form would let it through. The dictionary is still walked in its own order, so lines come out in the same sequence. The one small difference is that the location text is fetched once per pass, even when there is no rebar, instead of once per emitted line. That is a resource string lookup, and it probably has no side effect.

Take an imperial footing rebar total of 50292. The present loop divides by 1524 and gives 33 LF; under the new code `ToLinearUnits` picks the foot constant and gives the same 33. In metric mode a total of 60000 is divided by 5000 both before and after, giving 12. A total of zero produces no line in either case.

For concrete, a footing of 1 by 1 by 27 feet has an internal volume of 27 times 1524 cubed. Three divisions bring it to 27 cubic feet and the last one to 1 cubic yard, by the present lines and by `InternalToConcreteQty` alike. A slab of area 270 and thickness 762 comes to 270 times 0.5 over 27, which is 5, in both versions. In metric mode, an area of 25 with a thickness of 1000 gives 25 times 0.2, again 5, with no final division. The 762 example already in the comment implies that `SlabThickness` is a floating-point value, so passing it as a double changes nothing.

From outside, nothing should look different. The mason is constructed with a host and a metric flag, and the document reads its results through `GetTakeOffItems`, so neither the constructor nor any public member needs to move. The new constants and methods are private, which also keeps them from turning into something other code depends on.

A test should pin equality of results rather than the shape of the helpers. It should run all three passes in both unit modes with the same rebar size used in each, and check quantity, unit, code and location of every line as well as their order. A footing case with no price list should still give rebar lines with empty descriptions. The slab deserves its own concrete check in both modes, since it is the one caller that skips the three-axis conversion and so the one most easily broken by a later cleanup.

@@ -55,13 +55,65 @@
 		/// </summary>
 		public double REBAR_WASTE => _isMetric ? 2500.0 : 2286.0;
 
+		/// <summary>
+		/// Internal units per foot and per meter, and the cubic feet in one cubic yard.
+		/// </summary>
+		private const double UNITS_PER_FOOT = 1524.0;
+		private const double UNITS_PER_METER = 5000.0;
+		private const double CUBIC_FEET_PER_CUBIC_YARD = 27.0;
+
+		/// <summary>
+		/// Converts an internal length to feet, or to meters in metric mode. 50292 becomes 33 ft.
+		/// </summary>
+		private double ToLinearUnits(double internalLength) {
+			return internalLength / (_isMetric ? UNITS_PER_METER : UNITS_PER_FOOT);
+		}
+
+		/// <summary>
+		/// Converts cubic feet to cubic yards. In metric mode cubic meters are returned unchanged.
+		/// </summary>
+		private double ToConcreteQty(double cubicVolume) {
+			return _isMetric ? cubicVolume : cubicVolume / CUBIC_FEET_PER_CUBIC_YARD;
+		}
+
+		/// <summary>
+		/// Converts a volume whose three axes are all in internal units, one division per axis. A
+		/// 1 by 1 by 27 ft footing gives 1 CY.
+		/// </summary>
+		private double InternalToConcreteQty(double internalVolume) {
+			return ToConcreteQty(ToLinearUnits(ToLinearUnits(ToLinearUnits(internalVolume))));
+		}
+
+		/// <summary>
+		/// Adds one LF line per rebar size with a positive total. Totals are in internal units with
+		/// waste already added. Without a price list the descriptions are left empty.
+		/// </summary>
+		private void AddRebarItems(Dictionary<string, double> rebarTotals, IPriceList iPriceList, string location) {
+			foreach (KeyValuePair<string, double> kvp in rebarTotals) {
+				string rebar = kvp.Key;
+				IPLItem plitem = iPriceList?.GetPLItem(rebar);
+				string desc = plitem?.Description ?? string.Empty;
+				if (kvp.Value > 0) {
+					TakeOffItem toi = new TakeOffItem(_isMetric) {
+						Desc = desc,
+						Code = rebar,
+						Qty = ToLinearUnits(kvp.Value),
+						Unit = TakeOffItemUnit.LF,
+						Ext = {["location"] = location},
+						LinIDs = string.Empty
+					};
+					_materials.Add(toi);
+				}
+			}
+		}
+
 		private void DoFootings() {
 			if (_footingWalls.Count == 0) return;
 			FOOTING_RESULTS results = new FOOTING_RESULTS();
 			CalculateFootings(results);
 			IPriceList iPriceList = _iHost.GetIPriceList(false);
-			// Concrete needs both a positive volume and a price list. The JBar and rebar loops
-			// below still run without a price list and then leave descriptions empty.
+			// Concrete needs both a positive volume and a price list. The JBar and rebar items
+			// below are still added without a price list, with their descriptions left empty.
 			if (results.Concrete.DoubleGT(0.0) && iPriceList != null) {
 				SKDDItem skddItem = iPriceList.GetTaggedPLSingleItem("SKDDCF", ProfileCode, Translator);
 				if (skddItem != null) {
@@ -102,28 +154,7 @@
 					_materials.Add(toi);
 				}
 			}
-			foreach (KeyValuePair<string, double> kvp in results.Rebar) {
-				string rebar = kvp.Key;
-				IPLItem plitem = iPriceList?.GetPLItem(rebar);
-				string desc = plitem?.Description ?? string.Empty;
-				if (kvp.Value > 0) {
-					TakeOffItem toi = new TakeOffItem(_isMetric) {
-						Desc = desc,
-						Code = rebar
-					};
-					// Totals here are in internal units with waste already added. Dividing by 1524
-					// gives feet, so 50292 becomes 33 LF; metric mode divides by 5000.
-					if (!_isMetric) {
-						toi.Qty = kvp.Value / 1524;
-					} else {
-						toi.Qty = kvp.Value / 5000;
-					}
-					toi.Unit = TakeOffItemUnit.LF;
-					toi.Ext["location"] = RC.GetStr("FOOTINGS");
-					toi.LinIDs = string.Empty;
-					_materials.Add(toi);
-				}
-			}
+			AddRebarItems(results.Rebar, iPriceList, RC.GetStr("FOOTINGS"));
 		}
 
 		/// <summary>
@@ -192,26 +223,7 @@
 				}
 			}
 
-			foreach (KeyValuePair<string, double> kvp in results.Rebar) {
-				string rebar = kvp.Key;
-				IPLItem plitem = iPriceList.GetPLItem(rebar);
-				string desc = plitem?.Description ?? string.Empty;
-				if (kvp.Value > 0) {
-					TakeOffItem toi = new TakeOffItem(_isMetric) {
-						Desc = desc,
-						Code = rebar
-					};
-					if (!_isMetric) {
-						toi.Qty = kvp.Value / 1524;
-					} else {
-						toi.Qty = kvp.Value / 5000;
-					}
-					toi.Unit = TakeOffItemUnit.LF;
-					toi.Ext["location"] = RC.GetStr("SKFM_FOUNDATION_WALLS");
-					toi.LinIDs = string.Empty;
-					_materials.Add(toi);
-				}
-			}
+			AddRebarItems(results.Rebar, iPriceList, RC.GetStr("SKFM_FOUNDATION_WALLS"));
 
 		}
 
@@ -241,25 +253,7 @@
 					_materials.Add(toi);
 				}
 			}
-			foreach (KeyValuePair<string, double> kvp in results.Rebar) {
-				string rebar = kvp.Key;
-				IPLItem plitem = iPriceList.GetPLItem(rebar);
-				string desc = plitem?.Description ?? string.Empty;
-				if (kvp.Value > 0) {
-					TakeOffItem toi = new TakeOffItem(_isMetric);
-					toi.Desc = desc;
-					toi.Code = rebar;
-					if (!_isMetric) {
-						toi.Qty = kvp.Value / 1524;
-					} else {
-						toi.Qty = kvp.Value / 5000;
-					}
-					toi.Unit = TakeOffItemUnit.LF;
-					toi.Ext["location"] = RC.GetStr("SKFM_SLAB");
-					toi.LinIDs = string.Empty;
-					_materials.Add(toi);
-				}
-			}
+			AddRebarItems(results.Rebar, iPriceList, RC.GetStr("SKFM_SLAB"));
 		}
 
 		/// <summary>
@@ -328,20 +322,7 @@
 				// footing polygon adds no concrete but still adds JBars and rebar.
 				double volume = wall.GetFootingPoly()?.AreaXY() ?? 0;
 				volume *= wall.FootingHeight;
-				if (!_isMetric) {
-					// Three divisions by 1524 give cubic feet, then /27 gives cubic yards, so a 1
-					// by 1 by 27 ft footing adds 1 CY. The metric branch divides each axis by 5000
-					// and stops.
-					volume /= 1524;
-					volume /= 1524;
-					volume /= 1524;    // volume in cubic feet
-					volume /= 27;
-				} else {
-					volume /= 5000;
-					volume /= 5000;
-					volume /= 5000;
-				}
-				results.Concrete += volume;
+				results.Concrete += InternalToConcreteQty(volume);
 				double wallLength;
 				// Arced walls use their arc length, and straight walls use the distance between
 				// their baseline end points.
@@ -379,18 +360,7 @@
 		private void CalculateFoundationWalls(FOUNDATION_RESULTS results) {
 			for (int i = 0; i < _concreteFoundationWalls.Count; i++) {
 				Wall wall = _concreteFoundationWalls[i];
-				double volume = wall.CalculateVolumeQty();
-				if (!_isMetric) {
-					volume /= 1524;
-					volume /= 1524;
-					volume /= 1524;    // volume in cubic feet
-					volume /= 27;
-				} else {
-					volume /= 5000;
-					volume /= 5000;
-					volume /= 5000;
-				}
-				results.Concrete += volume;
+				results.Concrete += InternalToConcreteQty(wall.CalculateVolumeQty());
 				// Uses the taller of the wall's two surface heights.
 				double wallHeight = Math.Max(wall.GetSurfaceHeight(0), wall.GetSurfaceHeight(1));
 				double wallLength = wall.GetLength();
@@ -469,13 +439,7 @@
 				// Only the thickness is converted, and the area is used as returned. For example,
 				// area 270 at 762 units thick gives 270 x 0.5 / 27 = 5 CY.
 				if (slab.GetVariable(varName, out double area, null, false)) {
-					if (!_isMetric) {
-						double slabThickness = slab.SlabThickness / 1524;
-						results.Concrete += area * slabThickness / 27;
-					} else {
-						double slabThickness = slab.SlabThickness / 5000;
-						results.Concrete += area * slabThickness;
-					}
+					results.Concrete += ToConcreteQty(area * ToLinearUnits(slab.SlabThickness));
 				}
 
 				if (slab.SlabIsReinforced) {
